Sorting a list by a property whose values do not implement IComparable has no effect: such values are treated as if they were empty, so any two of them count as equal. Sort them by their text, and keep them apart from empty values, so that sorting by such a column gives a meaningful order.

Both property values are cast with `as System.IComparable` as soon as they are read, and the null checks then run on the result of the cast. A value that exists but does not implement `IComparable` therefore becomes null. Two such values enter the `value1 == null && value2 == null` branch, which presumably yields 0, whatever they contain. `AdvancedBindingList` and `SortedBindingList` both hand this comparer to `List<T>.Sort`, so sorting by such a property orders nothing.

I want to separate two questions that the cast merges: whether the value is missing, and whether it can compare itself. `value1` and `value2` should hold the raw results of `GetValue`, so the existing null checks mean what they say, while `comparable1` and `comparable2` hold the casts. When neither value is comparable, I compare their `ToString()` results with `string.Compare`, which is culture-sensitive, as `string.CompareTo` is. Falling back to text whenever just one side lacks `IComparable` looks simpler, but it can create cycles: the number 9 is below 10, while a text such as "5x" sorts above "10" and below "9". In a mixed pair I therefore put the value without `IComparable` first, which gives a consistent order: nulls, then non-comparable values, then comparable ones.

Take two objects without `IComparable` whose `ToString()` returns "Beta" and "Alpha". Today both casts give null and the pair counts as two empty values; with the new branch `string.Compare` returns a positive number, so "Beta" goes after "Alpha". For null against "Alpha", both variables are null today, whereas afterwards only `value1` is null and the null sorts lower.

Types that do not override `ToString()` return their type name, so two instances of the same type still compare as equal. The new branches must come before the code field check, because that check casts to `string` and should still receive only comparable values. Strings implement `IComparable`, so they reach `ServiceCodeComparer` as before, and other comparable pairs still end in `CompareTo`. Tests should pin down the text order, null against a non-comparable value, a mixed pair in both argument orders, and an ordinary comparable property.

@@ -84,8 +84,10 @@
                 if (s != null)
                 {
                     // сравниваем свойства объектов
-                    var value1 = s.GetValue(x) as System.IComparable;
-                    var value2 = s.GetValue(y) as System.IComparable;
+                    var value1 = s.GetValue(x);
+                    var value2 = s.GetValue(y);
+                    var comparable1 = value1 as System.IComparable;
+                    var comparable2 = value2 as System.IComparable;
 
                     if (value1 == null && value2 == null)
                     {
@@ -99,6 +101,16 @@
                     {
                         comparison = 1;
                     }
+                    // значения без IComparable сравниваются по текстовому представлению
+                    else if (comparable1 == null && comparable2 == null)
+                    {
+                        comparison = string.Compare(value1.ToString(), value2.ToString());
+                    }
+                    // значение без IComparable считается меньше значения с IComparable
+                    else if (comparable1 == null || comparable2 == null)
+                    {
+                        comparison = comparable1 == null ? -1 : 1;
+                    }
                     // своя логика сравнения - каждый знак числа сравнивается отдельно
                     else if (!string.IsNullOrEmpty(codeFieldName) && s.Name == codeFieldName)
                     {
@@ -106,7 +118,7 @@
                     }
                     else
                     {
-                        comparison = value1.CompareTo(value2);
+                        comparison = comparable1.CompareTo(value2);
                     }
                     if (comparison != 0)
                         break;
